The end panel only gets its result right the first time. If SetStatus is called again on the same panel, the earlier result leaks into the new one: a reveal still waiting out its second goes ahead anyway, and a win already shown leaves its animation flag set on the avatar. The avatar model also stays the one from the first call, even if the player has since picked another.

Each call should show only its own result, from the start, with the player's current avatar. Leftover stars and sound should end immediately. A first call must behave as it does today.

SetStatus does two things at different times. It fires the panel's trigger and prepares the avatar model at once, then hands a callback to VCo.WaitFor that runs a second later and sets the avatar's own bool, plays the sound and, on a win, starts the stars. Nothing remembers that callback or what it did. The coroutine is started and its handle dropped, and the visible part of the callback only ever sets win_anim or lose_anim to true, never back to false. So the panel has no way of taking a result back.

The case that matters is the same component receiving a second result. The end screen calls SetStatus(won) and the table overlay calls it with data.winner == iAm. Whether one panel survives from one game to the next still has to be checked, but the code here plainly expects repeated calls: its comment says the model is built only on the first call and later calls reuse it. That reuse is what lets old state survive.

Take SetStatus(true) at time 0 and SetStatus(false) 0.4 seconds later. Today both callbacks stay alive. At 1.0 the avatar gets Win_Game set to true and the stars start, although the panel has already been told it is a loss; at 1.4 the lose reveal follows on top. With the new code the second call stops the waiting coroutine, so nothing happens at 1.0 and only the lose reveal runs at 1.4.

Now take SetStatus(true) at 0 and SetStatus(false) at 5 seconds. Today Win_Game is still true on the reused model when the lose animation is requested, so the avatar's animator holds both flags and the outcome depends on its transitions. With the new code, shownWin is true when the second call arrives, so the stars are stopped and cleared, winSound stops, Win_Game goes back to false and the animator is rebound. At 6 seconds the lose flag is the only one of the two set.

I considered simply writing both bools in the callback, one true and the other false. That would fix the contradictory flags but not the stale callback, the leftover stars or a repeated identical result: two wins in a row would set a bool that is already true, which need not restart anything. Destroying the model on every call would reset the animation too, but it throws away the reuse the code deliberately has and still leaves the coroutine and the effects. Clearing the previous result before starting the next covers all of these in one step.

ClearResult undoes only what was really started. If the reveal is still waiting, it stops that and returns, since no effect has played. If a win was shown, it touches the stars and winSound; if a loss was shown, only loseSound. This matters for a panel wired up with only some of its effects: a first call reaches none of these fields early, and a later one reaches only those the earlier reveal already used. I need a three-way state for this, hence the nullable shownWin rather than a plain bool, which could not tell a loss from nothing shown.

The reset of the avatar uses both the bool and Rebind. Setting the bool to false makes sure the old result is not requested again, but leaving the animation that way depends on the controller having a transition back. Rebind returns the animator to its entry state regardless, so the same result can play again from its beginning. One thing to check in the editor is that rebinding does not shift the model inside the panel, which could only happen if its animations drive the root transform.

The panel's own animator has a smaller version of the same problem. Triggers stay set until a transition consumes them, so two calls in quick succession can leave both Win and Lose armed. Resetting the opposite trigger before setting the current one avoids that. Whether the panel's controller can go from its win state to its lose state is a matter for the asset, and I leave it alone.

For the model, I remember the prefab it was built from and compare it with the one the current avatar resolves to. Comparing prefabs is better than comparing ids: two unknown ids both fall back to "a1f", and there is no reason to rebuild between them. If the prefab is the same, the model is kept; if it differs, the old object is destroyed and the existing setup code runs for the new one. On a first call myAvatar is null, so that branch is skipped and the model is built as before.

Tests should pin down a win followed by a loss within the second, expecting no stars and only the lose flag; a win, a full reveal, then a loss, expecting Win_Game false and no particles as soon as the second call returns; two wins in a row, expecting the animation to restart; and a changed avatar between calls, expecting exactly one model built from the new prefab. A single call with only the win effects assigned should also still work, to guard the first-call path.

@@ -1,7 +1,8 @@
 /*
  * Plays the win or lose result. SetStatus fires the panel's Animator trigger and spawns the
- * player's avatar model once into the panel on the UI layer. A second later it starts the model's
- * win or lose animation with sound, plus stars on a win.
+ * player's avatar model into the panel on the UI layer. A second later it starts the model's
+ * win or lose animation with sound, plus stars on a win. SetStatus can be called again at any
+ * time: the previous result is cleared first, and only the latest one plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,21 @@
 		string win_anim = "Win_Game";
 		string lose_anim = "Lose_Game_Loaded8s";
 
+		// Prefab that myAvatar was built from.
+		private GameObject avatarPrefab;
+		// The reveal still waiting out its second, or null.
+		private Coroutine pendingReveal;
+		// The result last revealed and not yet cleared, or null.
+		private bool? shownWin;
+
 		public void SetStatus(bool isWin){
 			Animator anim = GetComponent<Animator>();
 			Debug.Log("Set Status isWin: "+isWin);
 					
+			ClearResult();
+
+			// A trigger left unconsumed by an earlier call must not fire after this one.
+			anim.ResetTrigger((isWin)?"Lose":"Win");
 			anim.SetTrigger((isWin)?"Win":"Lose");
 			
 			im.preserveAspect = true;
@@ -36,9 +48,15 @@
 			if(avatar == null)
 				avatar = GameController.Instance.avatarController.GetAvatar("a1f");
 
-			// The model is built only on the first call, and later calls reuse it.
+			// Later calls reuse the model, unless the player's avatar has changed since.
+			GameObject prefab = avatar.prefab.gameObject;
+			if (myAvatar != null && avatarPrefab != prefab) {
+				Destroy (myAvatar.gameObject);
+				myAvatar = null;
+			}
 			if (myAvatar == null) {
-				myAvatar = GameObject.Instantiate(avatar.prefab.gameObject).GetComponent<Character> ();
+				avatarPrefab = prefab;
+				myAvatar = GameObject.Instantiate(prefab).GetComponent<Character> ();
 				myAvatar.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
 				myAvatar.transform.parent = prefabPosition.parent;
 				myAvatar.transform.position = prefabPosition.position;
@@ -49,7 +67,9 @@
 			}
 			// After the one-second wait, the avatar's own animator bools are set, separate from
 			// the panel trigger.
-			StartCoroutine (VCo.WaitFor (1f, () => {
+			pendingReveal = StartCoroutine (VCo.WaitFor (1f, () => {
+				pendingReveal = null;
+				shownWin = isWin;
 				if(isWin){
 					myAvatar.GetComponentInChildren<Animator>().SetBool(win_anim, true);
 					starParticle.Play();
@@ -59,6 +79,36 @@
 					loseSound.Play();
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Takes back whatever an earlier call started: the waiting reveal, or the stars, sound and
+		/// avatar animation of a result that was already shown.
+		/// </summary>
+		private void ClearResult()
+		{
+			if(pendingReveal != null){
+				StopCoroutine(pendingReveal);
+				pendingReveal = null;
+			}
+			if(shownWin == null)
+				return;
+
+			bool wasWin = shownWin.Value;
+			shownWin = null;
+			if(wasWin){
+				starParticle.Stop();
+				starParticle.Clear();
+				winSound.Stop();
+			}else{
+				loseSound.Stop();
+			}
+			if(myAvatar != null){
+				Animator avatarAnim = myAvatar.GetComponentInChildren<Animator>();
+				avatarAnim.SetBool((wasWin)?win_anim:lose_anim, false);
+				// Back to the entry state, so the same result can play again from its start.
+				avatarAnim.Rebind();
+			}
 		}
 
 		private void PlayStars()
